When a renderer is given a sprite whose atlas is not loaded yet, it keeps showing its previous sprite until the load finishes. That sprite may come from an atlas that was just unloaded because this renderer was its last user. If the atlas lacks the requested sprite, the renderer silently goes blank. I want a placeholder sprite, settable from code, shown while an atlas loads and whenever the atlas has no sprite by the requested name. With no placeholder set, the renderer should be cleared while loading rather than keep the old sprite.

SetSprite first calls ReleaseReference for the renderer and then records the new atlas key. If the atlas is cached in _atlases, it assigns the sprite from that atlas at once. Otherwise it asks _assetLoader to load the atlas and assigns the sprite in the callback. Between that request and the callback nothing touches spriteRenderer.sprite, so the renderer keeps its previous sprite. ReleaseReference, a few lines earlier, may have dropped that previous atlas's count to zero and called Resources.UnloadAsset on it. In that case the renderer goes on pointing at a sprite from an unloaded atlas for the whole load.

Take a renderer that is the only user of the atlas "ui/icons" and currently shows "icon_a". It is then told to show spritePath "items/sword" with atlasGroup "weapons", and that atlas is not loaded. Today the count for "ui/icons" goes from 1 to 0, the atlas is unloaded, and the renderer still holds the old sprite until "items/weapons" arrives. With the new code the renderer is set to the placeholder as soon as the load is requested. That means null when no placeholder is set, and the chosen sprite otherwise. When the atlas arrives, it gets the sword sprite.

The second gap is a missing sprite name. SpriteAtlas.GetSprite returns null when the atlas has no such sprite. Both assignment sites pass that null straight to the renderer. A bad path in the data then looks exactly like an empty slot. I route both sites through one small private helper. It returns the atlas sprite when there is one and the placeholder otherwise, so the cached path and the loaded path cannot drift apart.

The placeholder is a public property with a getter and setter, not a serialized field. The installer creates the manager with FromNewComponentOnNewGameObject, so nothing could fill an inspector field. Code that wants a placeholder sets it once after injection. A null default keeps the change small. The only difference a caller sees without setting it is that the renderer is cleared while a new atlas loads instead of showing a stale sprite, and that difference is the point of the change.

I considered having ReleaseReference clear the sprite as well. Its callers probably release when a visual goes away, and the task is only about what shows while a new sprite is pending, so I leave ReleaseReference alone. I also considered keeping the old sprite when its atlas is still referenced by other renderers. That would make the display depend on unrelated renderers, which is harder to reason about than one simple rule.

Edge cases. If the load fails and the callback receives a null atlas, the early return leaves the placeholder in place. That is the right outcome and needs no extra code. If the renderer is released or redirected to a different atlas before the callback, the existing guard still returns early. A redirected renderer then keeps whatever the later call set, because that later call already assigned its own placeholder or sprite. The cached branch assigns synchronously, so a renderer whose atlas is already loaded never flashes the placeholder. A placeholder set after a load was requested only affects later assignments. Renderers already showing the old placeholder keep it until their load completes.

The class summary should also mention the placeholder so the doc comment stays true. The property gets its own summary stating the null behaviour.

A test should pin several behaviours. The renderer's sprite equals PlaceholderSprite immediately after SetSprite for an unloaded atlas, and equals the atlas sprite after the loader callback fires. A missing sprite name yields the placeholder on both the cached and the freshly loaded path. With no placeholder, the sprite is null while loading. A second SetSprite issued before the first callback is not overwritten by that callback.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Sets renderers' sprites from sprite atlases kept in bundles, counting the renderers that use
-/// each atlas so an atlas is let go once the last one releases it.
+/// each atlas so an atlas is let go once the last one releases it. A placeholder sprite stands in
+/// while an atlas loads and for sprites the atlas does not contain.
 /// </summary>
 public class AtlasManager : MonoBehaviour
 {
@@ -26,6 +27,12 @@
     private readonly Dictionary<string, int> _references = new Dictionary<string, int>();
     private readonly Dictionary<SpriteRenderer, string> _rendererAtlases = new Dictionary<SpriteRenderer, string>();
 
+    /// <summary>
+    /// Shown on a renderer while its atlas is still loading, and in place of a sprite that the atlas
+    /// does not contain. When null the renderer shows nothing in those cases.
+    /// </summary>
+    public Sprite PlaceholderSprite { get; set; }
+
     public void SetSprite(SpriteRenderer spriteRenderer, SpritePath path)
     {
         var separator = path.spritePath.LastIndexOf('/');
@@ -39,9 +46,12 @@
 
         if (_atlases.TryGetValue(atlasKey, out var loadedAtlas))
         {
-            spriteRenderer.sprite = loadedAtlas.GetSprite(spriteName);
+            spriteRenderer.sprite = GetSpriteOrPlaceholder(loadedAtlas, spriteName);
             return;
         }
+
+        // The previous sprite's atlas may just have been unloaded above, so do not keep showing it.
+        spriteRenderer.sprite = PlaceholderSprite;
 
         _assetLoader.LoadAsset<SpriteAtlas>(bundleName, path.atlasGroup, atlas =>
         {
@@ -49,8 +59,14 @@
             if (atlas == null || !spriteRenderer || !_rendererAtlases.TryGetValue(spriteRenderer, out var key) || key != atlasKey)
                 return;
             _atlases[atlasKey] = atlas;
-            spriteRenderer.sprite = atlas.GetSprite(spriteName);
+            spriteRenderer.sprite = GetSpriteOrPlaceholder(atlas, spriteName);
         });
+    }
+
+    private Sprite GetSpriteOrPlaceholder(SpriteAtlas atlas, string spriteName)
+    {
+        var sprite = atlas.GetSprite(spriteName);
+        return sprite != null ? sprite : PlaceholderSprite;
     }
 
     public void ReleaseReference(SpriteRenderer spriteRenderer)
